The repeater always splits days at midnight. Listings of late-evening events, such as a match or programme that starts at 01:00, end up under the next calendar day. They can even land under the next week, month or year, although readers think of them as part of the previous evening. The page author should be able to set the hour at which a grouping day begins. Existing pages must keep today's midnight behaviour.

In `CreateItems` the grouping value is read straight from the field: `DateTime currDate = (DateTime)val;`. Every level decision then compares that value with `lastDate`. `dayChange` compares `.Date`, `weekChange` compares `DateUtils.MoveToStartOfWeek` of the dates, and `monthChange` and `yearChange` compare `Year` and `Month`. So the boundary of every group is fixed at midnight, and nothing lets a page say that the small hours still belong to the evening before. Since the larger levels are also derived from the calendar date, one item at 01:00 on 1 January closes the day, month and year groups all at once.

I want an integer attribute, `dayStartHour`, written lowercase like `groupBy` because both are set as markup attributes. It defaults to 0. The simplest correct approach is to shift `currDate` back by that many hours before any comparison. `lastDate` is assigned from `currDate` at the end of the iteration, so both sides of every comparison are shifted the same way and all four levels move together. The templates stay bound to the `Variable` `v` and `lastVar`, not to the shifted date, so what the templates display is untouched. I prefer this to changing each comparison separately. Those comparisons would need four parallel adjustments, and the week one goes through `DateUtils`, which I should not alter for this.

There are a few edge cases. A `Date` field carries no time of day, so shifting it would push every item into the previous day. The offset is therefore applied only when the field type is `CmsFieldTypeName.DateTime`. `DateTime.AddHours` with a negative value would throw for values within a few hours of `DateTime.MinValue`, so I apply the shift only when `currDate.Ticks` is at least `dayStartHour * TimeSpan.TicksPerHour`. Out-of-range values would make the attribute meaningless, so `OnLoad` rejects anything outside 0 to 23. It uses the same `CmsArgumentException` and `ControlUtils.AspContainer(this)` pattern as the existing `groupBy` checks, and the new check comes after them so their order is kept. With the default of 0 the shift is skipped entirely, so current pages produce exactly the same output.

Here is an example with `dayStartHour="4"` and two neighbouring DateTime items, 2024-03-15 23:30 and 2024-03-16 01:15. The present code sees different dates, writes `DayFooter` for the first and `DayHeader` for the second, and suppresses the `Separator` if a footer template was written. With the shift the values become 19:30 and 21:15 on the 15th. No level changes, and the `Separator` is written between the two items. For 2023-12-31 22:00 followed by 2024-01-01 02:00, today all four footers and headers fire. After the shift both fall on 31 December and no group changes.

A test should pin down four things. With the default, output is identical to today's. Items just before and after the configured hour split correctly, for example 03:59 staying with the previous day and 04:00 opening a new one when the hour is 4. `Date` fields ignore the setting. Values of -1 or 24 raise the exception during `OnLoad`.

@@ -27,6 +27,12 @@
 
     public string groupBy { get; set; }
 
+    /// <summary>
+    /// Hour (0-23) at which a grouping day begins for DateTime fields; items before it belong to
+    /// the previous day. Default 0 keeps midnight. Date fields are not affected.
+    /// </summary>
+    public int dayStartHour { get; set; }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -35,6 +41,9 @@
       // groupBy must name a field directly on the variable; a dotted path is rejected.
       if (groupBy.Contains("."))
         throw new CmsArgumentException("Atribut *groupBy* musí obsahovat přimo pole proměnné, tj. nesmí obsahovat tečku. (control GroupDateRepeater in {0}).",
+                                       ControlUtils.AspContainer(this));
+      if (dayStartHour < 0 || dayStartHour > 23)
+        throw new CmsArgumentException("Atribut *dayStartHour* musí být v rozsahu 0 až 23. (control GroupDateRepeater in {0}).",
                                        ControlUtils.AspContainer(this));
     }
 
@@ -57,6 +66,11 @@
         object val = f.RealValue(LangControlUtils.GetLangForControl(this));
 
         DateTime currDate = (DateTime)val;
+        // With dayStartHour set, times before that hour count as the previous day (and so possibly
+        // the previous week, month or year). Date fields carry no time and are left as they are.
+        if (dayStartHour > 0 && f.Type.typeName == CmsFieldTypeName.DateTime
+            && currDate.Ticks >= dayStartHour * TimeSpan.TicksPerHour)
+          currDate = currDate.AddHours(-dayStartHour);
         // The first item opens every level, outermost first: Header, year, month, week, day.
         if (lastVar == null)
         {
